While an asynchronous toolbar action on the offers view is in progress, such as an import, sending to the budget or an Excel export, nothing in the view's own wiring or enable rules stops the user from starting another on the same revision. Two overlapping actions can then work on half-updated offers. Only one of the asynchronous actions wired in the constructor should run at a time. Until it finishes or fails, the managed toolbar items should be unavailable; afterwards they should reflect the current state. The click wiring of the XML export is out of scope.

The constructor hands each asynchronous click handler straight to OnAsyncItemClick, and ToggleControls derives the enabled states from rights, tender, subcontractor and revision. Neither knows whether an action is already in progress. Because the handlers are asynchronous, the UI stays responsive while they wait, so a second click on a different button can start before the first action is done. Importing a workbook and sending the same revision to the budget is the worst pairing, since the second could read what the first has only partly replaced.

Take a user with write and export rights, a Draft tender of type Market, and both a subcontractor and a revision selected. Under the present lines editable and hasRevision are true, so btnImportExcel, btnSendToBudget and btnExportExcel are all enabled. If the user starts the Excel import and ToggleControls is called halfway through, it computes the same values and btnSendToBudget stays true. Under the new lines the running flag makes editable false and the export condition false, so all three are disabled during the import, and the same call halfway through leaves them disabled. When the import ends, the flag is cleared and ToggleControls gives true for all three again, provided the tender and selection have not changed.

I want the state to live in ToggleControls rather than have each handler disable its own buttons. OffersView.cs calls ToggleControls too, and such a call during a running action would undo any disabling done on the side. Disabling only the clicked item would not help either, because the conflict is between different buttons. A single flag read by the method that already owns the enabled states covers both cases, and one wrapper around the nine asynchronous wirings sets and clears it, so the handlers themselves need no change.

The wrapper also returns at once when the flag is already set. Disabling menuNewOffer does not set Enabled on btnNewEmptyOffer or btnCopySelOffer, which are probably its entries, so a shortcut might still reach them; the check closes that path. The flag is cleared in a finally block, so a failing or cancelled action does not leave the toolbar locked, and the exception still travels on to OnAsyncItemClick as before. I await without ConfigureAwait(false), so the final ToggleControls resumes on the UI context the click came from.

Exports count as actions in both directions. They presumably only read, but exporting while an import is replacing lines could give a mixed file. The two Excel exports therefore take the lock, and all three export buttons respect it. btnExportXml is not among these wirings, so it is blocked while another action runs but does not lock the toolbar itself. btnSelectPosts and btnRemoveFromBudget use plain synchronous ItemClick handlers; they need no wrapper and are blocked through editable. The wrapper passes sender and event arguments on, which assumes the handlers have the usual two-parameter shape; that should be confirmed by building. It is also worth checking whether OnAsyncItemClick touches the clicked item's Enabled after the handler returns, as that would come after the refresh.

A test should hold one action open with an unfinished task, call ToggleControls, and assert that the edit and export items are disabled and that a second asynchronous click does not reach its handler. Completing the task should restore the states that the rights, tender and selection give, and a variant with a faulted task should restore them as well. A tender outside the editable statuses should still have its edit items disabled after an export finishes, so that the refresh never enables more than the rules allow.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Misazo.MeldeVan.Controls.Extensions;
 using Misazo.MeldeVan.Controls.Services;
 using Misazo.MeldeVan.Domain.Entities;
@@ -19,28 +21,30 @@
 
         InitializeComponent();
 
-        btnNewEmptyOffer.OnAsyncItemClick(btnNewEmptyOffer_ItemClickAsync).DisposeWhen(this);
-        btnCopySelOffer.OnAsyncItemClick(btnCopySelOffer_ItemClickAsync).DisposeWhen(this);
+        btnNewEmptyOffer.OnAsyncItemClick((s, e) => RunToolbarActionAsync(() => btnNewEmptyOffer_ItemClickAsync(s, e))).DisposeWhen(this);
+        btnCopySelOffer.OnAsyncItemClick((s, e) => RunToolbarActionAsync(() => btnCopySelOffer_ItemClickAsync(s, e))).DisposeWhen(this);
         btnSelectPosts.ItemClick += btnSelectPosts_ItemClick;
-        btnSelectRes.OnAsyncItemClick(btnSelectRes_ItemClickAsync).DisposeWhen(this);
-        btnImportXml.OnAsyncItemClick(btnImportXml_ItemClickAsync).DisposeWhen(this);
-        btnSendToBudget.OnAsyncItemClick(btnSendToBudget_ItemClickAsync).DisposeWhen(this);
+        btnSelectRes.OnAsyncItemClick((s, e) => RunToolbarActionAsync(() => btnSelectRes_ItemClickAsync(s, e))).DisposeWhen(this);
+        btnImportXml.OnAsyncItemClick((s, e) => RunToolbarActionAsync(() => btnImportXml_ItemClickAsync(s, e))).DisposeWhen(this);
+        btnSendToBudget.OnAsyncItemClick((s, e) => RunToolbarActionAsync(() => btnSendToBudget_ItemClickAsync(s, e))).DisposeWhen(this);
         btnRemoveFromBudget.ItemClick += btnRemoveFromBudget_ItemClick;
-        btnChangeUnitCost.OnAsyncItemClick(btnChangeUnitCost_ItemClickAsync).DisposeWhen(this);
-        btnExportExcel.OnAsyncItemClick(btnExportExcel_ItemClickAsync).DisposeWhen(this);
-        btnExportExcelCurSort.OnAsyncItemClick(btnExportExcelCurSort_ItemClickAsync).DisposeWhen(this);
-        btnImportExcel.OnAsyncItemClick(btnImportExcel_ItemClickAsync).DisposeWhen(this);
+        btnChangeUnitCost.OnAsyncItemClick((s, e) => RunToolbarActionAsync(() => btnChangeUnitCost_ItemClickAsync(s, e))).DisposeWhen(this);
+        btnExportExcel.OnAsyncItemClick((s, e) => RunToolbarActionAsync(() => btnExportExcel_ItemClickAsync(s, e))).DisposeWhen(this);
+        btnExportExcelCurSort.OnAsyncItemClick((s, e) => RunToolbarActionAsync(() => btnExportExcelCurSort_ItemClickAsync(s, e))).DisposeWhen(this);
+        btnImportExcel.OnAsyncItemClick((s, e) => RunToolbarActionAsync(() => btnImportExcel_ItemClickAsync(s, e))).DisposeWhen(this);
         dockSubcontractorDocuments.OnAsyncExpanded(dockSubcontractorDocuments_ExpandedAsync).DisposeWhen(this);
     }
 
     /// <summary>
     /// Enables the toolbar for the current tender, subcontractor and offer revision: editing needs
     /// write access and a tender in an editable status; posts are picked by fixed-price tenders and
-    /// resources by market tenders; exports need the export right.
+    /// resources by market tenders; exports need the export right. Everything is disabled while an
+    /// asynchronous toolbar action is running.
     /// </summary>
     public void ToggleControls()
     {
-        bool editable = CanWrite && _tender != null && _editableTenderStatuses.Contains(_tender.TenderStatus);
+        bool editable = !_toolbarActionRunning && CanWrite && _tender != null && _editableTenderStatuses.Contains(_tender.TenderStatus);
+        bool exportable = !_toolbarActionRunning && CanExport;
         bool hasRevision = _subcontractor != null && _revision != null;
 
         menuNewOffer.Enabled = editable && _subcontractor != null;
@@ -51,8 +55,31 @@
         btnSendToBudget.Enabled = editable && hasRevision;
         btnRemoveFromBudget.Enabled = editable && hasRevision;
         btnChangeUnitCost.Enabled = editable && hasRevision;
-        btnExportXml.Enabled = CanExport && _tender != null;
-        btnExportExcel.Enabled = CanExport && hasRevision;
-        btnExportExcelCurSort.Enabled = CanExport && hasRevision;
+        btnExportXml.Enabled = exportable && _tender != null;
+        btnExportExcel.Enabled = exportable && hasRevision;
+        btnExportExcelCurSort.Enabled = exportable && hasRevision;
+    }
+
+    private bool _toolbarActionRunning;
+
+    /// <summary>
+    /// Runs one toolbar action at a time; the toolbar is disabled until the action ends or fails.
+    /// </summary>
+    private async Task RunToolbarActionAsync(Func<Task> action)
+    {
+        if (_toolbarActionRunning)
+            return;
+
+        _toolbarActionRunning = true;
+        try
+        {
+            ToggleControls();
+            await action();
+        }
+        finally
+        {
+            _toolbarActionRunning = false;
+            ToggleControls();
+        }
     }
 }
